A property built for a tag name only keeps that name inside its current element. Once a null element or an element with another tag has been assigned, reset no longer returns the property to its constructed state: it stays null or takes on the foreign tag. Reset should always give back an unset, empty element with the original tag name. Callers also need getTagName() to ask a property which element it is for, and setEmpty() to set an explicitly empty element without knowing the tag. The stored form must not change.

The documentation on reset promises that the object goes back to the way it looked right after it was constructed. The tag-name constructor builds an empty XmlElement for the given name and leaves the set flag false, so that is the state reset has to reproduce. At present it can only do so if the value it finds still happens to carry the right name.

The cause is where the name lives. The constructor passes tagName to the element and then forgets it, and its comment says openly that reset reads the name back from the element. But the element is exactly the thing that gets replaced: setValue, setValueNoDirty, the overload taking another property and the mode-driven assign all overwrite the field without looking at what was there. The name goes away with the old element.

Take a property constructed with "pPr". Someone calls setValue with a null XmlElement, which the comment there explicitly allows and counts as set. Then reset runs: value is null, so the conditional yields null, and set becomes false. The property is unset but holds null, where a fresh one holds an empty "pPr" element. With the name held by the property, the same calls end with a new empty "pPr" element and set false.

The second case is quieter. Start again with "pPr", call setValue with an element whose tag is "endParaRPr", then reset. The present line evaluates new XmlElement(value.getTagName()) and leaves an empty "endParaRPr" element in a property meant for "pPr". Afterwards it must be "pPr" again. ElementParaFields has two public properties of this type, pPr and endParaRPr, so mixing up elements between neighbours is easy to imagine, though I am inferring that each is constructed with its own tag.

So the name becomes a field of the property. I considered having the setters refuse null or a foreign tag, which would keep the present reset correct, but that would reject values callers may pass today, and the setValue comment treats null as a legitimate assignment. I also considered restoring the name only inside reset, but by then it is already lost. Keeping it apart from the element leaves every accepted input accepted.

The class is marked Serializable, and that shapes the details. A new ordinary field would probably become part of the stored form and could make older data unreadable. I mark it NonSerialized, which means a restored property begins with no name of its own. That must not make reset worse than it is now, so the name has to be recoverable from the value when the field is null. I am also adding two public methods, and it still has to be checked that no stored data depends on an identifier derived from the public members of this class.

That leads to getTagName: return the kept name if there is one, otherwise ask the current element, otherwise null. The kept name has to win, because the value may have arrived from anywhere. A null answer is left for a property restored without an element that has held none since. For such a property reset keeps producing null, just as the conditional does today.

The fallback alone is not enough for a restored property. If it comes back holding a "pPr" element and then receives null, the name would vanish just as it does now. So the name must be captured before the old element is dropped. Doing that by hand at each assignment is how one of them gets forgotten later, so I route the replacements through one private method, replaceValue, which resolves the name first and stores the new element second. It does not touch the set flag, because its callers differ on that: setValue raises it, setValueNoDirty leaves it alone, and the other three work it out, copy it or clear it.

Copying needs a decision. The copy constructor creates a new property from an existing one, so it should take the source's name as well as its element; a copy of a "pPr" property that currently holds null must still reset to "pPr". The setValue overload taking a property, and the mode-driven assign, write into a property that already has an identity, so there only the element moves across and the destination keeps its own name. Resolving the source's name in the constructor must not alter the source, which is why getTagName only reads and does not store what it finds.

Once the property knows its tag, another gap is cheap to close. To make an element explicitly empty, a caller now has to construct an XmlElement with the right name and pass it to setValue. Passing null also counts as set but leaves getValue returning null. setEmpty does the job properly: it builds an empty element for the property's own name and hands it to setValue, so the flag goes up and, as the comment there explains, a later assign will not overwrite it. That is the difference from reset, which ends unset.

Both reset and setEmpty must build a new element on every call and never empty the existing one. The copy constructor's comment says that the element instance is shared with the source, so emptying it in place would wipe the content of the other property too. A small private method, createEmpty, serves both and holds the rule for an unknown name in one place: no name, no element. For setEmpty on such a restored property the result is therefore null flagged as set, which I document instead of throwing.

Existing callers should see little. A property that has only held elements with its own tag resets to the same state as before. Values, null included, are accepted as before, and the flag handling in each setter stays as written. What visibly changes is reset after a null or a foreign element, and that change is the purpose. The constructor comment about reading the name back stops being true and has to be rewritten, as does the one in reset about keeping the tag name.

Tests should pin the two sequences above, null then reset and foreign tag then reset, checking the tag of the resulting element and that isSet is false. They should run through setValue, setValueNoDirty, the property overload and the assign with a mode that copies, since each is a separate way to lose the name. A copy made while the source holds null should reset to the source's tag, and resetting the copy should leave the source's element untouched.

For setEmpty I would check that getValue returns an empty element with the original tag, that isSet is true, and that two calls give two different instances. A store and restore round trip deserves its own test: restore a property holding an element, assign null, reset, and expect the element's tag back. Restoring one that holds null should give a null getTagName until an element is assigned, after which the name follows that element.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This stores the XmlElement property of the object.  The fact it is dirty (has been modified) is 
-    /// stored in this as well.
+    /// stored in this as well.  The property also keeps the tag name it was created for, apart from
+    /// the value, so that it can always go back to an empty element of that name.
     /// </summary>
 
     [Serializable]
@@ -17,6 +18,12 @@
         private XmlElement value;
         private bool set;
 
+        // The tag name this property was created for.  It belongs to the property and not to the
+        // value, so assigning a value never changes it.  It is kept out of the stored form: a
+        // restored property has null here and takes the name from its value, see getTagName.
+        [NonSerialized]
+        private String tagName;
+
         /// <summary>
         /// Returns the XmlElement value of this property.
         /// </summary>
@@ -26,22 +33,72 @@
         /// <summary>
         /// Sets the XmlElement value of this property and flags it as set.
         /// </summary>
+        /// <param name="value">The new element.  It can be null or have another tag name than this
+        /// property; the tag name of the property stays the same.</param>
         public virtual void setValue(XmlElement value)
         {
             // Any assignment counts as set, including null or the same element, so a later assign
             // will not overwrite it.
-            this.value = value;
+            replaceValue(value);
             this.set = true;
         }
-        
-
-        /// <summary>
-        /// Constructs an XmlElement with no value.
-        /// </summary>
+
+
+        /// <summary>
+        /// Gives this property an empty element with its own tag name and flags it as set.  Unlike
+        /// after reset, the empty element counts as a value that was chosen on purpose.
+        /// </summary>
+        /// <remarks>
+        /// If the tag name is not known (see getTagName) the value becomes null.
+        /// </remarks>
+        public virtual void setEmpty()
+        {
+            this.setValue(createEmpty());
+        }
+
+
+        /// <summary>
+        /// Creates an element with no content for the tag name of this property.
+        /// </summary>
+        /// <returns>The new element, or null if the tag name is not known.</returns>
+        private XmlElement createEmpty()
+        {
+            // Always a new instance: the current element may be shared with other properties, so it
+            // must not be emptied in place.
+            String name = getTagName();
+            if (name == null)
+            {
+                return null;
+            }
+            return new XmlElement(name);
+        }
+
+
+        /// <summary>
+        /// Replaces the element and leaves the set flag to the caller.  Every change of the value
+        /// after construction has to go through here, so that the tag name is not lost.
+        /// </summary>
+        /// <param name="newValue">The new element.  Can be null.</param>
+        private void replaceValue(XmlElement newValue)
+        {
+            // In a restored property the old element may be the only place that has the name, so the
+            // name is taken before that element is dropped.
+            tagName = getTagName();
+            value = newValue;
+        }
+        
+
+        /// <summary>
+        /// Constructs a property that holds an empty XmlElement and is not set.
+        /// </summary>
+        /// <param name="tagName">The tag name of the element.  The property keeps this name for its
+        /// whole life and returns to an empty element of this name on reset.</param>
         [LineNumberTable(new byte[] {159, 161, 104, 108, 103})]
         public XmlElementProperty(String tagName)
         {
-            // Start with an empty element rather than null so reset can read the tag name back.
+            // The name is kept next to the element, because the element can be replaced by null or
+            // by one with another tag name before reset needs it.
+            this.tagName = tagName;
             value = new XmlElement(tagName);
             set = false;
         }
@@ -57,6 +114,9 @@
             // Shares the source's element instance rather than cloning it, so changes to the
             // element show in both properties.
             value = src.value;
+            // The copy is for the same element as the source, even if the source holds null or an
+            // element with another tag name right now.
+            tagName = src.getTagName();
             set = src.set;
         }
         
@@ -119,7 +179,8 @@
             // calcSet.
             if ((mode & COPY_NONE) == 0)
             {
-                value = src.value;
+                // Only the element is taken over, this property keeps its own tag name.
+                replaceValue(src.value);
                 done = true;
             }
 
@@ -131,15 +192,15 @@
 
 
         ///<summary>Reset is called to have the derived class return to it's begining state - 
-        /// the way it looked right after it was constructed.
+        /// the way it looked right after it was constructed.  The value becomes an empty element with
+        /// the tag name of this property, whatever value was assigned in the meantime.
         /// </summary>
         [LineNumberTable(new byte[] {14, 123, 103})]
         public override void  reset()
         {
-            XmlElementProperty mthis = this;
-            // Keeps the tag name and drops any content, matching what the tag-name constructor
-            // builds.
-            mthis.value = value == null ? null : new XmlElement(value.getTagName());
+            // The name comes from the property and not from the current value, so this matches what
+            // the tag-name constructor builds even if the value is null or has another tag name.
+            replaceValue(createEmpty());
             set = false;
         }
         
@@ -147,11 +208,30 @@
         public virtual void  setValue(XmlElementProperty src)
         {
             // Copies the set flag too, so an unset source leaves this unset even though the value
-            // is replaced.
-            value = src.value;
+            // is replaced.  The tag name is not copied: this property is still for the same element
+            // as before, and reset returns to that one.
+            replaceValue(src.value);
             set = src.set;
         }
         
+
+        /// <summary>
+        /// Returns the tag name of the element this property is for.  This is the name the property
+        /// was created with, also while the value is null or an element with another tag name.
+        /// </summary>
+        /// <returns>The tag name, or null if the property was restored from its stored form without
+        /// an element and has not held one since.</returns>
+        public virtual String getTagName()
+        {
+            // The kept name goes first, as the value may have come from a different property.
+            if (tagName != null)
+            {
+                return tagName;
+            }
+            // Only a restored property gets here; its element is the best source for the name.
+            return value == null ? null : value.getTagName();
+        }
+
 
         /// <returns> true if the value has been set</returns>
         public override Boolean isSet()
@@ -169,8 +249,9 @@
         /// </seealso>
         public virtual void  setValueNoDirty(XmlElement value)
         {
-            // The set flag is left as it was, so assign and isSet do not see this change.
-            this.value = value;
+            // The set flag is left as it was, so assign and isSet do not see this change.  The tag
+            // name of the property is left as it was too.
+            replaceValue(value);
         }
 
 
